Make form load and template save failures diagnosable from the log. Today, when the API refuses a template save, the log says nothing. Any other save error leaves only its message text. A failed form load does not say which form it was. A form that comes back with an error or without sections is rejected without its reason being recorded. A work type with no form, and a stored form instance id that cannot be read, also pass unrecorded. Support needs the cause and the ids involved. What users see, and the exceptions thrown, must stay as they are.

The failure paths on this page already handle the user's side, but they are uneven about what they leave behind. The catch for ApiException shows ex.Message and returns false with no log call at all. The general catch next to it does log, but passes only ex.Message, so the exception type and stack trace are lost. For a NullReferenceException that means one stock sentence with no hint of where it arose. Neither catch says which work type or author the save was for, although both ids are in scope.

The load path has the same gap in another form. When the load task faults, the continuation logs the exception with a fixed sentence. If the form id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and isFormInstanceId is true, the entry today reads "An error loading the form. See exception for details", exactly as it would for any other form. With the change it reads "An error loading the form instance 3f2504e0-4f89-11d3-9a0c-0305e82c3301. See exception for details". The kind matters as much as the id, because the same Guid parameter can name either an instance or a template, and whoever investigates has to know which to look up.

OnFormCreated is the most wasteful case. The version incompatible branch logs form.ErrorMessage, but the branch after it throws one generic text for three different conditions: IsError set, SectionViewModels null, or a Count of 0. The message the form carries is dropped. I log IsError, the section count and ErrorMessage before the throw. A form with IsError false and an empty collection then gives "Error: False, sections: 0", which separates an empty form from a failed one. A null collection is reported as 0 too; that merges two cases, but both mean there is nothing to show. I also give the version entry a short lead-in, since a bare ErrorMessage says little on its own and may be empty.

Two conditions are not recorded at all. When formGuid is null, the user gets a notification built from fixed resource texts and the work type is named nowhere in it, so I log the id held in _selectedWorkType. That field is probably always set by then, since a null form id most likely comes from a work type change, but I read it with a null-conditional so that the log line cannot itself fail. The other is the stored instance id: if the attribute under FORMINSTANCEKEY holds, say, "abc", TryParse fails and the code quietly takes the work type's form instead. The fallback stays, but it now leaves an entry with the task's reference id.

That last entry must not appear for a task that simply has no such attribute, because that is an ordinary path through the same block. I therefore test ContainsKey again inside it. An attribute that is present but empty does count as unreadable and is logged. I place the entry ahead of the check that throws when there is no work type form, so it is written in that case too. I leave the stored value out of the text, since the reference id is enough to find the task and the log need not copy attribute content.

I considered putting the extra detail into the thrown exceptions, which would reach the log wherever they are caught. That changes exception texts that other code may probably rely on, and the request rules it out. It can also mean that one bad form yields two entries, since the throw from OnFormCreated probably surfaces as a faulted load. I accept that, because the first gives the reason and the second the form id.

Everything goes through the two Error calls already used here, one taking a string and one taking an exception and a string. A lower level might suit the unreadable id better, but whether the logger service offers one has to be checked, so I stay with what is known to work. The comment in the ApiException catch implies that only other exceptions are logged, so it has to be reworded.

A test with a mocked logger should pin down that an ApiException from the save is logged with the exception object while the method still returns false and the notification still carries ex.Message. It should also check that a faulted load names its id and kind, that an empty form logs once before throwing the same text, and that a task without the instance attribute logs nothing while one holding "abc" does. The page is registered as transient, so each test can build its own.

@@ -251,14 +251,18 @@
             catch(ApiException ex)
             {
                 // API errors carry a message fit for the user, so it is shown as is. Any other
-                // exception gets a generic message and is logged.
+                // exception gets a generic message. Both are logged with the exception itself and
+                // the ids the save was for.
                 RaiseEncoreSaveFailNotification(ex.Message);
+                _logger.Error(ex,
+                    $"An API error stopped a form template from being saved. Work type: {workTypeId}, author: {authorId}");
                 return false;
             }
             catch(Exception ex)
             {
                 RaiseEncoreSaveFailNotification(Resources.FormTemplateSaveFailed);
-                _logger.Error(ex.Message);
+                _logger.Error(ex,
+                    $"An unexpected error stopped a form template from being saved. Work type: {workTypeId}, author: {authorId}");
                 return false;
             }
             return true;
@@ -331,6 +335,8 @@
                     Content=Resources.NoFormForWorkTypeError,
                     MessageType=MessageType.Error
                 });
+                // The notification does not name the work type, so its id goes to the log.
+                _logger.Error($"No form to load: work type {_selectedWorkType?.Id} has no form assigned");
                 LoadFailure = true;
                 IsLoading = false;
                 return false;
@@ -351,7 +357,11 @@
                     IsLoading = !x.IsCompleted;
                     if (LoadFailure && x.Exception != null)
                     {
-                        _logger.Error(x.Exception, "An error loading the form. See exception for details");
+                        // The Guid can name an instance or a template, so the entry says which
+                        // one it was.
+                        var formKind = isFormInstanceId ? "form instance" : "form template";
+                        _logger.Error(x.Exception,
+                            $"An error loading the {formKind} {formGuid.Value}. See exception for details");
                     }
                     // Listeners are told the outcome whether or not the load succeeded; the
                     // argument is true only on success.
@@ -368,11 +378,16 @@
             if (form.IsVersionInCompatibleError)
             {
                 IsVersionInCompatible = true;
-                _logger.Error(form.ErrorMessage);
+                _logger.Error($"The form was rejected as version incompatible. Message: {form.ErrorMessage}");
                 throw new Exception("An empty form was returned due to version incompatible error occurring while the form was loading");
             }
             if (form.IsError || form.SectionViewModels == null || form.SectionViewModels.Count == 0)
             {
+                // The exception text is the same for a failed form and an empty one, so the log
+                // records which it was. A missing section list is reported as 0 sections.
+                var sectionCount = form.SectionViewModels?.Count ?? 0;
+                _logger.Error(
+                    $"The form was rejected. Error: {form.IsError}, sections: {sectionCount}, message: {form.ErrorMessage}");
                 throw new Exception("An empty form was returned due to an error occurring while the form was loading");
             }
             _cancelToken = null;
@@ -543,6 +558,13 @@
                 if (!task.CustomAttributes.ContainsKey(FORMINSTANCEKEY) ||
                     !Guid.TryParse(task.CustomAttributes[FORMINSTANCEKEY], out formGuid))
                 {
+                    // A task without the attribute is normal. One whose attribute cannot be read
+                    // loses its saved form instance, so that case is logged.
+                    if (task.CustomAttributes.ContainsKey(FORMINSTANCEKEY))
+                    {
+                        _logger.Error(
+                            $"The {FORMINSTANCEKEY} attribute of task {task.FormattedReferenceId} is not a valid id. Falling back to the form of the work type");
+                    }
                     if (task.WorkType?.FormId == null) throw new InvalidOperationException("No form is associated with the task");
                     formGuid = task.WorkType.FormId.Value;
                     useInstance = false;
